The two hand-maintained mail messages, the inbox page list and the inbox update, each spell out the same wire handling for their entry list: writing, sizing, merging and parsing. The only real difference between them is the mail count on the page list. Anyone who touches how the list travels has to repeat the work in both, and a slip in one would go unnoticed. Please have that handling exist once, with each message stating only what is particular to it. Encoded bytes, parsing results, merge behaviour and the members callers use today must stay exactly as they are.

Both messages in this namespace are, on the wire, a repeated field of embedded messages under tag 10. The page list adds one int32 count under tag 16, and the update has nothing else. Still, each class carries its own WriteTo, CalculateSize, MergeFrom for another message and MergeFrom for a CodedInputStream. The list half of those four methods differs only in the names of the field and the codec.

The cost shows in the page list's own summary, which warns that every member handles the same two fields and that they have to be changed together. That warning covers one class; the update is a second place where the list handling must match. If one copy sizes the list with one codec and writes it with another, or forgets to append on merge, nothing in the types objects. Since these classes are maintained by hand, I want the list handling in one place.

I put it in an abstract generic base, MailEntryListMessage, parameterised by the message itself and by its entry type. It owns WriteTo, CalculateSize and both MergeFrom overloads. A message supplies its list through Entries and its codec through EntryCodec. Both are abstract, so a new message of this shape cannot compile without them.

The count needs a way in, so the base has four virtual members: WriteOwnFields, OwnFieldsSize, MergeOwnFields and ReadOwnField. Their defaults write nothing, add zero bytes, merge nothing and claim no tag. The update message overrides none of them, which says plainly that it is only a list. The page list overrides all four, and what remains in each is just the code for InboxMailNum.

The alternative I considered is a static helper that takes the list and codec as arguments. It would save little, because each call on the list is already a single line; what is repeated is the methods around those calls, the tag loop above all. With a helper, both messages would still need their own loop and their own null check. A base class removes the loop itself, so that is the version worth having.

The base does not implement pb::IMessage. Each message keeps listing pb::IMessage of itself in its declaration, and C# accepts public methods inherited from a base class as the implementation of interface members. That lets the static Descriptor, the parser and the explicit interface Descriptor stay on the concrete classes, where the index into MailReflection belongs. The base has to be public, because a public class may not derive from a less accessible one. That new type name is the only addition to the public surface.

I deliberately leave copying, equality and hashing in the messages. They involve no tags or codecs, and moving them would pull the list field itself into the base and widen the rewrite for little gain. The page list's summary therefore still has to name them, and I reword it so that it lists those members plus the four overrides as the places a new field must reach. The update's summary also changes to say where its wire handling comes from.

Tag 10 becomes a constant, EntryTag, used both in the base's parse loop and when each codec is built. Today the literal appears in the codec and again as a case label in each class. If the two ever disagreed, the writer would emit a tag that the reader skips. With one constant they cannot drift apart, and the value remains 10, so the format does not move.

Take a page list with no entries and InboxMailNum set to 300. The present WriteTo lets the empty list write nothing, then writes 16 followed by the varint bytes 172 and 2; CalculateSize gives 0 + 1 + 2 = 3. Under the new lines the base writes the same empty list and calls WriteOwnFields, which emits the same three bytes, and CalculateSize adds OwnFieldsSize, which is 3. Entries still come before the count, because the base always handles the list first.

Now parse the two bytes 16 and 5. As a page list, the present switch reaches case 16 and reads a count of 5. In the new loop the tag is not EntryTag, so ReadOwnField gets it, reads 5 and returns true. As an update message, the present switch falls to default and skips the field. The new loop asks the default ReadOwnField, gets false and calls SkipLastField, so the result is again an empty list. Returning false without touching the input matters here, since SkipLastField acts on the tag that was read last.

Merging keeps its three rules. A null argument returns at once, other's entries are appended after the existing ones, and only a nonzero count is taken. The null check sits in the base before MergeOwnFields runs, so the override may use its argument freely. Inside the base I assign the argument to a variable of the base type before reading its Entries, so that protected access does not go through a type parameter, where the accessibility rules are less obvious.

Overload resolution deserves a look as well, because C# prefers methods declared on the more derived class. Had I kept one MergeFrom on a message and moved the other to the base, the choice could shift for some arguments. Both overloads sit together in the base, and the hooks have different names, so a call picks between the same two signatures as before. The packet handlers create a message and call MergeFrom with a CodedInputStream, and that call binds as it does today.

Initialisation stays safe too. The codecs remain static readonly fields on the concrete classes, and the base reaches them only through a virtual property while a message is being written, sized or read. No base constructor calls anything virtual. The cost is a virtual call for the list, one for the codec and one for the hook, which is negligible next to encoding a list of embedded messages.

Tests should pin the bytes and not the structure. For the page list: entries plus a count round-trip, a zero count writes nothing, and CalculateSize equals the number of bytes written, including a negative count at 11 bytes. For the update: an empty message writes zero bytes, and an unknown tag between two entries is skipped while both entries arrive in order. For both: merging null changes nothing, and merging a message with entries twice appends them twice. Each of these should hold equally before and after the rewrite.

@@ -10,12 +10,89 @@
 namespace Com.Message {
 
   /// <summary>
-  /// Holds one page of obretix_wwMailInboxMsg entries and an int count. Every member below handles
-  /// the same two fields, so a new field has to be added to the copy constructor, Equals,
-  /// GetHashCode, WriteTo, CalculateSize and both MergeFrom overloads together.
+  /// Wire handling shared by the messages of this file: a repeated entry field under number 1, then
+  /// whatever fields the message adds. A message with more than the list overrides WriteOwnFields,
+  /// OwnFieldsSize, MergeOwnFields and ReadOwnField together; one with the list alone overrides
+  /// none of them.
   /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-  public sealed class obretix_wwS_GET_INBOX_PAGE_LIST : pb::IMessage<obretix_wwS_GET_INBOX_PAGE_LIST> {
+  public abstract class MailEntryListMessage<TSelf, TEntry> where TSelf : MailEntryListMessage<TSelf, TEntry> {
+    /// <summary>Tag of the entry field; every EntryCodec has to be built with it.</summary>
+    protected const uint EntryTag = 10;
+
+    /// <summary>The message's list of entries, never null.</summary>
+    protected abstract pbc::RepeatedField<TEntry> Entries { get; }
+
+    /// <summary>The codec that writes, sizes and reads Entries.</summary>
+    protected abstract pb::FieldCodec<TEntry> EntryCodec { get; }
+
+    /// <summary>Writes the fields other than the list.</summary>
+    protected virtual void WriteOwnFields(pb::CodedOutputStream output) {
+    }
+
+    /// <summary>Number of bytes WriteOwnFields writes.</summary>
+    protected virtual int OwnFieldsSize() {
+      return 0;
+    }
+
+    /// <summary>Merges the fields other than the list; other is never null.</summary>
+    protected virtual void MergeOwnFields(TSelf other) {
+    }
+
+    /// <summary>
+    /// Reads the field behind tag and returns true, or returns false with the input untouched if
+    /// the message has no such field.
+    /// </summary>
+    protected virtual bool ReadOwnField(uint tag, pb::CodedInputStream input) {
+      return false;
+    }
+
+    public void WriteTo(pb::CodedOutputStream output) {
+      // Each entry is written as tag 10 followed by its length and bytes, in list order; an empty
+      // list writes nothing.
+      Entries.WriteTo(output, EntryCodec);
+      WriteOwnFields(output);
+    }
+
+    public int CalculateSize() {
+      return Entries.CalculateSize(EntryCodec) + OwnFieldsSize();
+    }
+
+    public void MergeFrom(TSelf other) {
+      if (other == null) {
+        return;
+      }
+      // Entries from other are appended after the existing ones, not put in their place, so merging
+      // the same message twice adds its entries twice.
+      MailEntryListMessage<TSelf, TEntry> source = other;
+      Entries.Add(source.Entries);
+      MergeOwnFields(other);
+    }
+
+    public void MergeFrom(pb::CodedInputStream input) {
+      uint tag;
+      // ReadTag returns 0 at the end of input, which ends the loop.
+      while ((tag = input.ReadTag()) != 0) {
+        if (tag == EntryTag) {
+          // Each tag-10 record adds one entry, so entries scattered through the input are
+          // collected in arrival order.
+          Entries.AddEntriesFrom(input, EntryCodec);
+        } else if (!ReadOwnField(tag, input)) {
+          // Tags the message does not know are read past and dropped, so WriteTo never writes
+          // them back.
+          input.SkipLastField();
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Holds one page of obretix_wwMailInboxMsg entries and an int count. The base class carries the
+  /// list over the wire; a new field has to be added to the copy constructor, Equals, GetHashCode
+  /// and the four overrides that handle the count.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+  public sealed class obretix_wwS_GET_INBOX_PAGE_LIST : MailEntryListMessage<obretix_wwS_GET_INBOX_PAGE_LIST, global::Com.Message.obretix_wwMailInboxMsg>, pb::IMessage<obretix_wwS_GET_INBOX_PAGE_LIST> {
     /// <summary>
     /// The factory returns a fresh empty instance, and parsing fills it through
     /// MergeFrom(CodedInputStream), so parsing starts from an empty list and a zero count.
@@ -60,7 +137,7 @@
     /// embedded messages. The same codec writes, sizes and reads the list.
     /// </summary>
     private static readonly pb::FieldCodec<global::Com.Message.obretix_wwMailInboxMsg> _repeated_inboxPageList_codec
-      = pb::FieldCodec.ForMessage(10, global::Com.Message.obretix_wwMailInboxMsg.Parser);
+      = pb::FieldCodec.ForMessage(EntryTag, global::Com.Message.obretix_wwMailInboxMsg.Parser);
     /// <summary>
     /// The list is readonly and created up front, so it is never null; callers change its contents
     /// instead of replacing it.
@@ -69,6 +146,16 @@
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public pbc::RepeatedField<global::Com.Message.obretix_wwMailInboxMsg> InboxPageList {
       get { return inboxPageList_; }
+    }
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    protected override pbc::RepeatedField<global::Com.Message.obretix_wwMailInboxMsg> Entries {
+      get { return inboxPageList_; }
+    }
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    protected override pb::FieldCodec<global::Com.Message.obretix_wwMailInboxMsg> EntryCodec {
+      get { return _repeated_inboxPageList_codec; }
     }
 
     /// <summary>Field number for the "inboxMailNum" field.</summary>
@@ -122,10 +209,7 @@
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    public void WriteTo(pb::CodedOutputStream output) {
-      // Each entry is written as tag 10 followed by its length and bytes, in list order; an empty
-      // list writes nothing.
-      inboxPageList_.WriteTo(output, _repeated_inboxPageList_codec);
+    protected override void WriteOwnFields(pb::CodedOutputStream output) {
       if (InboxMailNum != 0) {
         // 16 is (2 << 3) | 0: field 2 as a varint.
         output.WriteRawTag(16);
@@ -134,9 +218,8 @@
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    public int CalculateSize() {
+    protected override int OwnFieldsSize() {
       int size = 0;
-      size += inboxPageList_.CalculateSize(_repeated_inboxPageList_codec);
       if (InboxMailNum != 0) {
         // One tag byte plus the varint: a count of 5 costs 1 + 1 = 2 bytes and 300 costs 1 + 2 =
         // 3. A negative count costs 1 + 10 = 11, because int32 varints are sign-extended to 64
@@ -147,12 +230,7 @@
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    public void MergeFrom(obretix_wwS_GET_INBOX_PAGE_LIST other) {
-      if (other == null) {
-        return;
-      }
-      // Entries from other are appended after the existing ones, not put in their place.
-      inboxPageList_.Add(other.inboxPageList_);
+    protected override void MergeOwnFields(obretix_wwS_GET_INBOX_PAGE_LIST other) {
       // Only a nonzero count is taken, so a merge can change the count but never reset it to 0.
       if (other.InboxMailNum != 0) {
         InboxMailNum = other.InboxMailNum;
@@ -160,37 +238,25 @@
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    public void MergeFrom(pb::CodedInputStream input) {
-      uint tag;
-      // ReadTag returns 0 at the end of input, which ends the loop.
-      while ((tag = input.ReadTag()) != 0) {
-        switch(tag) {
-          // Tags not handled below are read past and dropped, so WriteTo never writes them back.
-          default:
-            input.SkipLastField();
-            break;
-          case 10: {
-            // Each tag-10 record adds one entry, so entries scattered through the input are
-            // collected in arrival order.
-            inboxPageList_.AddEntriesFrom(input, _repeated_inboxPageList_codec);
-            break;
-          }
-          case 16: {
-            // If tag 16 appears more than once, the last value wins.
-            InboxMailNum = input.ReadInt32();
-            break;
-          }
+    protected override bool ReadOwnField(uint tag, pb::CodedInputStream input) {
+      switch(tag) {
+        default:
+          return false;
+        case 16: {
+          // If tag 16 appears more than once, the last value wins.
+          InboxMailNum = input.ReadInt32();
+          return true;
         }
       }
     }
   }
 
   /// <summary>
-  /// Carries only a list of obretix_wwMailInboxUpdateMsg entries under the name updaeMsgList. It
-  /// follows the page-list message above, without the count.
+  /// Carries only a list of obretix_wwMailInboxUpdateMsg entries under the name updaeMsgList. It has
+  /// no field of its own besides the list, so the base class does all of its wire handling.
   /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-  public sealed class obretix_wwS_SYN_INBOX_UPDATE : pb::IMessage<obretix_wwS_SYN_INBOX_UPDATE> {
+  public sealed class obretix_wwS_SYN_INBOX_UPDATE : MailEntryListMessage<obretix_wwS_SYN_INBOX_UPDATE, global::Com.Message.obretix_wwMailInboxUpdateMsg>, pb::IMessage<obretix_wwS_SYN_INBOX_UPDATE> {
     private static readonly pb::MessageParser<obretix_wwS_SYN_INBOX_UPDATE> _parser = new pb::MessageParser<obretix_wwS_SYN_INBOX_UPDATE>(() => new obretix_wwS_SYN_INBOX_UPDATE());
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public static pb::MessageParser<obretix_wwS_SYN_INBOX_UPDATE> Parser { get { return _parser; } }
@@ -223,11 +289,21 @@
     /// <summary>Field number for the "updaeMsgList" field.</summary>
     public const int UpdaeMsgListFieldNumber = 1;
     private static readonly pb::FieldCodec<global::Com.Message.obretix_wwMailInboxUpdateMsg> _repeated_updaeMsgList_codec
-      = pb::FieldCodec.ForMessage(10, global::Com.Message.obretix_wwMailInboxUpdateMsg.Parser);
+      = pb::FieldCodec.ForMessage(EntryTag, global::Com.Message.obretix_wwMailInboxUpdateMsg.Parser);
     private readonly pbc::RepeatedField<global::Com.Message.obretix_wwMailInboxUpdateMsg> updaeMsgList_ = new pbc::RepeatedField<global::Com.Message.obretix_wwMailInboxUpdateMsg>();
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public pbc::RepeatedField<global::Com.Message.obretix_wwMailInboxUpdateMsg> UpdaeMsgList {
       get { return updaeMsgList_; }
+    }
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    protected override pbc::RepeatedField<global::Com.Message.obretix_wwMailInboxUpdateMsg> Entries {
+      get { return updaeMsgList_; }
+    }
+
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    protected override pb::FieldCodec<global::Com.Message.obretix_wwMailInboxUpdateMsg> EntryCodec {
+      get { return _repeated_updaeMsgList_codec; }
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -258,46 +334,6 @@
     public override string ToString() {
       return pb::JsonFormatter.ToDiagnosticString(this);
     }
-
-    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    public void WriteTo(pb::CodedOutputStream output) {
-      // An empty list writes zero bytes, and parsing zero bytes gives back an empty list.
-      updaeMsgList_.WriteTo(output, _repeated_updaeMsgList_codec);
-    }
-
-    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    public int CalculateSize() {
-      int size = 0;
-      size += updaeMsgList_.CalculateSize(_repeated_updaeMsgList_codec);
-      return size;
-    }
-
-    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    public void MergeFrom(obretix_wwS_SYN_INBOX_UPDATE other) {
-      if (other == null) {
-        return;
-      }
-      // Other's updates are appended after the current ones, so merging the same message twice
-      // doubles the list.
-      updaeMsgList_.Add(other.updaeMsgList_);
-    }
-
-    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-    public void MergeFrom(pb::CodedInputStream input) {
-      uint tag;
-      while ((tag = input.ReadTag()) != 0) {
-        switch(tag) {
-          default:
-            input.SkipLastField();
-            break;
-          case 10: {
-            // Each tag-10 record becomes one more entry; every other tag is skipped.
-            updaeMsgList_.AddEntriesFrom(input, _repeated_updaeMsgList_codec);
-            break;
-          }
-        }
-      }
-    }
   }
 
 }
